When polling starts with no values received yet, the historical trend provider only asks for the last polling interval, so a new trend begins almost empty. Let whoever creates the provider choose how far back that first request reaches, rejecting zero or negative spans. Unconfigured behaviour stays the same.

The first poll window is fixed in StartPolling. While _latestTimeStamps is empty and _latestTimeStamp is still default, the start is set to DateTime.Now minus VarUpdatePeriod * 30 seconds, which is the same figure as UpdateIntervalInSeconds. The polling rhythm and the depth of the opening history are therefore one number. Raising VarUpdatePeriod to get more history would also make polling slower, which is the wrong trade.

I want a separate, optional span on the provider, InitialHistory, where null means one polling interval as today. A property fits better than a parameter on StartPolling, because the trend plot model calls that method with no arguments through IHistoricalTrendProvider, and this way neither the interface nor the call has to change. The model also constructs the concrete class itself, so it can set the value there. Another application-wide setting would force the same depth on every trend.

Take VarUpdatePeriod 2 and a first poll at 10:00:00. Today, with no stamps stored, the window starts at 09:59:00. With InitialHistory left null it still starts at 09:59:00, and with one hour it starts at 09:00:00. Once a stamp is stored, say 09:59:58.001, the next poll starts there whatever the span is, because the minimum of _latestTimeStamps still takes precedence. If a direct history request has already stored stamps before polling begins, they win too, so the option only matters when nothing has been received. If the first poll brings no values, the start stays where it was and the longer window is asked for again.

A zero or negative span would put the start at or after the current time, so the setter throws ArgumentOutOfRangeException instead of letting an empty or reversed window reach a poll. Null passes that check, since a lifted comparison with null is false. The comments in StartPolling that promise one interval, or 60 seconds, need to mention the option. A test should pin down the null default, a one-hour span, the refusal of zero and negative spans, and that stored stamps override the span.

@@ -69,6 +69,22 @@
         /// </summary>
         public int UpdateIntervalInSeconds => AppConfiguration.Config.VarUpdatePeriod * 30;
 
+        private TimeSpan? _initialHistory;
+        /// <summary>
+        /// This is how far back the first poll reaches while no values have been received; null,
+        /// the default, means one polling interval. Set it before calling StartPolling.
+        /// </summary>
+        public TimeSpan? InitialHistory
+        {
+            get => _initialHistory;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The initial history must be positive.");
+                _initialHistory = value;
+            }
+        }
+
         /// <summary>
         /// This is the start of the current poll window; it stays default until the first poll sets
         /// it.
@@ -85,15 +101,16 @@
             RunTask(UpdateIntervalInSeconds, () =>
             {
                 Messager.LogTrace(Tag, "POLLING DATA");
-                // The first poll reaches back one polling interval; after that each poll starts
-                // just past the oldest of the newest timestamps received per variable.
+                // The first poll reaches back InitialHistory, or one polling interval if that is
+                // not set; once values have arrived, each poll starts just past the oldest of the
+                // newest timestamps received per variable.
                 if (!_latestTimeStamps.IsEmpty)
                     _latestTimeStamp = _latestTimeStamps.Values.Min();
                 // Taking the minimum lets the slowest variable decide the start, so none of them
                 // misses values, and repeats for faster variables are absorbed by the cache. With
-                // VarUpdatePeriod 2, the very first window is the last 60 seconds.
+                // VarUpdatePeriod 2 and no InitialHistory, the first window is the last 60 seconds.
                 if (_latestTimeStamp == default)
-                    _latestTimeStamp = DateTime.Now.AddSeconds(-AppConfiguration.Config.VarUpdatePeriod * 30);
+                    _latestTimeStamp = DateTime.Now - (InitialHistory ?? TimeSpan.FromSeconds(UpdateIntervalInSeconds));
                 RequestTrendHistory(_latestTimeStamp, DateTime.Now);
             });
         }
